The key filter in Get spells out the same field setup for each of its five conditions, repeating the Kontobewegung table name and the long type name every time. The only things that really differ, the column and its key value, are hard to pick out, and a slip in one copy is easy to miss. Please remove the repetition. The rows returned for a given key must stay the same.

Get builds five conditions, one each for Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler and Kontobewegungstyp. For each one it declares a local with the fully qualified IExtendedField type, calls CreateExtendedField with "Kontobewegung" and a column name, and then uses that local exactly once in filter.And.Add. The table name therefore stands in five places, and every column name appears in the local's name as well as in the string and the param property. A reader who wants to check that column and value belong together has to look across several lines per condition. A mistyped table name in one copy would still compile, because it is only a string.

What the five blocks share is the creation of a field on one fixed table, so that is the part I move into a private method, CreateKontobewegungField, which takes the column name. Each condition then becomes a single filter.And.Add call with the column and the param property side by side. The five locals disappear, since none of them is used a second time.

The obvious further step would be a helper that also takes the value and does the Compare and the Add. I decide against it. Such a helper needs one parameter type for all five values, probably object, and these lines do not tell me the types of the param properties or whether Compare has several overloads. Passing everything as object could select a different overload or fail to compile. If Compare stays in Get, each call keeps the static type of its own property, and because the new method returns the same IExtendedField type that the locals had, the compiler resolves Compare as it does now. I also keep the qualified type names, because a shorter form might clash with a type of the same name in another imported namespace.

For a key with Stapelidentifikator 7 and Belegidentifikator 3, the present lines create the fields ("Kontobewegung", "Stapelidentifikator") and ("Kontobewegung", "Belegidentifikator"), compare them with 7 and 3 using CompareType.Equal, and add both to the And group. The new lines make the same two CreateExtendedField calls with the same arguments, and the same comparisons in the same order, followed by the other three. One small shift remains: filter.And is now evaluated before the field is created instead of after it. That matters only if reading And has a side effect, which is very unlikely for a property like this.

EstSoforterfassungService returns the result of Get directly, and neither the signature nor the wrapping of resultList changes, so it needs no adjustment. A test should use a substitute statement service and pin down that CreateExtendedField is called five times, always with "Kontobewegung" and with the five column names in today's order. It should also give each key a distinct value and check that every value reaches the Compare call of its own column, since a swapped pair is the mistake most likely to slip in here.

@@ -49,39 +49,29 @@
             Torderel.Irw.SystemComponents.Data.Interface.IFilter filter = this.statementService.CreateFilter();
 
             // Bedingung Stapelidentifikator
-             Torderel.Irw.SystemComponents.Data.Interface.IExtendedField feldStapelidentifikator =
-                 this.statementService.CreateExtendedField("Kontobewegung", "Stapelidentifikator");
              // Each condition compares one column with Equal and goes into the same And group, so
              // a row must match every key. For example, with batch 7 and voucher 3, a row of batch
              // 7 and voucher 4 is not returned.
-             filter.And.Add(feldStapelidentifikator.Compare(param.Stapelidentifikator,
+             filter.And.Add(this.CreateKontobewegungField("Stapelidentifikator").Compare(param.Stapelidentifikator,
                              Torderel.Framework.Data.StatementManager.CompareType.Equal));
 
              // Bedingung Belegidentifikator
-             Torderel.Irw.SystemComponents.Data.Interface.IExtendedField feldBelegIdentifikator =
-                     this.statementService.CreateExtendedField("Kontobewegung", "Belegidentifikator");
-             filter.And.Add(feldBelegIdentifikator.Compare(param.Belegidentifikator,
+             filter.And.Add(this.CreateKontobewegungField("Belegidentifikator").Compare(param.Belegidentifikator,
                              Torderel.Framework.Data.StatementManager.CompareType.Equal));
 
 
              // Bedingung Splittsatzzaehler
-             Torderel.Irw.SystemComponents.Data.Interface.IExtendedField feldSplittsatzzaehler =
-                     this.statementService.CreateExtendedField("Kontobewegung", "Splittsatzzaehler");
-             filter.And.Add(feldSplittsatzzaehler.Compare(param.Splittsatzzaehler,
+             filter.And.Add(this.CreateKontobewegungField("Splittsatzzaehler").Compare(param.Splittsatzzaehler,
                              Torderel.Framework.Data.StatementManager.CompareType.Equal));
 
              // Bedingung Folgebuchungszaehler
-             Torderel.Irw.SystemComponents.Data.Interface.IExtendedField feldFolgebuchungszaehler =
-                     this.statementService.CreateExtendedField("Kontobewegung", "Folgebuchungszaehler");
-             filter.And.Add(feldFolgebuchungszaehler.Compare(param.Folgebuchungszaehler,
+             filter.And.Add(this.CreateKontobewegungField("Folgebuchungszaehler").Compare(param.Folgebuchungszaehler,
                              Torderel.Framework.Data.StatementManager.CompareType.Equal));
 
              // Bedingung Kontobewegungstyp
-             Torderel.Irw.SystemComponents.Data.Interface.IExtendedField feldKontobewegungstyp =
-                     this.statementService.CreateExtendedField("Kontobewegung", "Kontobewegungstyp");
              // Kontobewegungstyp narrows the match further: rows with the same four keys but a
              // different movement type are left out.
-             filter.And.Add(feldKontobewegungstyp.Compare(param.Kontobewegungstyp,
+             filter.And.Add(this.CreateKontobewegungField("Kontobewegungstyp").Compare(param.Kontobewegungstyp,
                              Torderel.Framework.Data.StatementManager.CompareType.Equal));
 
 
@@ -92,5 +82,16 @@
             return new ServiceResultValueBase<IKontobewegungList>(resultList);
         }
 
+        /// <summary>
+        /// Creates the field for one column of the Kontobewegung table. The caller does the
+        /// Compare itself, so each key value is passed with its own type.
+        /// </summary>
+        /// <param name="column">Column name in the Kontobewegung table</param>
+        /// <returns>Field to compare with a key value</returns>
+        private Torderel.Irw.SystemComponents.Data.Interface.IExtendedField CreateKontobewegungField(string column)
+        {
+            return this.statementService.CreateExtendedField("Kontobewegung", column);
+        }
+
     }
 }
